The board listing shows each button by its object name, such as "(puchseBtn_coin 30)", but "tap" only accepts the name of a field on the screen. Buttons without a field, or whose field name differs, cannot be pressed. Tap should also accept the name the listing shows.

Today the "tap" case looks up the screen by the UIManager field name in w[1]. It then reflects on that screen's type for a field named w[2] and casts the field's value to Button. If there is no such field, button stays null and the command falls through to default, which prints "(unknown command: ...)". Show, however, writes buttons by their GameObject name plus their label, so what the player reads and what tap accepts are two different vocabularies. Only buttons that happen to be stored in a public or private field of the screen class can be pressed. Buttons that are only children in the hierarchy cannot, for example purchase buttons that Show lists as "(puchseBtn_coin 30)" or "(puchseBtn_activeCoin 5)".

I keep the field lookup first, so every command that works today resolves to exactly the same button. For example, "tap ctrSelectUI swipeBtn" and "tap reliveUI reliveBtn", which the tests rely on, are unchanged. Only when the field lookup yields nothing and the screen exists do I search the screen's transform for a Button whose GameObject name equals w[2]. I could try GetComponentsInChildren here, but the file already walks hierarchies by hand with childCount and GetChild in describe. A small recursive helper in the same style calls nothing new on the engine.

The search is depth-first in child order and returns the first match. This mirrors the order Show lists buttons in. It does not skip inactive objects, so a hidden button still goes through the existing activeInHierarchy check and prints "(name is not on screen)" rather than "unknown command". That matches how field-found buttons behave. If two buttons share a name, the first in hierarchy order wins, which is a limitation worth remembering. An unknown screen name, or a name that matches neither a field nor a child button, still reaches default with the same message. No other command changes.

As an example, take a purchase button listed as "(puchseBtn_coin 30)". Assuming it has no field of that name, "tap <screen> puchseBtn_coin" today prints "(unknown command: tap <screen> puchseBtn_coin)" and runs no frames. With the change, it invokes that button's onClick and then steps one second of frames. A test should tap such a button by its shown name and check that the coin count or screen changes. A second test should confirm that an inactive one reports "not on screen".

@@ -74,6 +74,11 @@
 			case "tap":
 				object screen = w.Length > 2 ? screens.FirstOrDefault(f => f.Name == w[1])?.GetValue(UIManager.Instance) : null;
 				var button = screen?.GetType().GetField(w[2], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(screen) as Button;
+				// Buttons without a field of their own go by the name the screen listing shows.
+				if (button is null && screen != null)
+				{
+					button = named(((BaseUI)screen).transform, w[2]);
+				}
 				if (button is null)
 				{
 					goto default;
@@ -172,6 +177,26 @@
 		return sb.ToString();
 	}
 
+	// The first button below t, depth first, whose object has the given name; null if none.
+	static Button named(Transform t, string name)
+	{
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Transform child = t.GetChild(i);
+			Button button = child.GetComponent<Button>();
+			if (button && child.gameObject.name == name)
+			{
+				return button;
+			}
+			button = named(child, name);
+			if (button)
+			{
+				return button;
+			}
+		}
+		return null;
+	}
+
 	static void describe(Transform t, StringBuilder sb)
 	{
 		for (int i = 0; i < t.childCount; i++)
